Percent conversion does not keep the digits it is given. Turning the fraction 0.29 into a percentage gives 28.999999999999996 rather than 29, and 12.3 percent becomes 0.12300000000000001 as a fraction. Big integer percentages come back as text in exponent form with their last digits gone. Values that pass between an external system and SharePoint can therefore look changed when they are not, or be truncated to the wrong whole number.

Converting either way should only move the decimal point. Large integers should come out in full, without an exponent. Null handling and the culture used for text stay as they are.

The two double methods at the centre of this class do plain binary arithmetic: GetSharePointPercent returns value/100 and GetDecimalPercent returns value * 100. That is right on paper, but most decimal fractions have no exact double. The input already carries a tiny error, and the multiplication or division rounds again. The result is often a neighbour of the double that the expected decimal would have, not that double itself.

Two inputs show it. For 0.29, GetDecimalPercent gives 28.999999999999996 today, so a cast to int yields 28. For 12.3, GetSharePointPercent gives 0.12300000000000001, which does not compare equal to 0.123. The comment examples, 25 to 0.25 and 0.25 to 25, happen to be friendly values and hide the problem.

This matters because of who calls the class. The data conversion classes use it in both directions between external values and SharePoint fields, and Helpers passes a hash value through the string form of GetDecimalPercent. Where the results are compared, a stray last bit probably reads as a difference. I have not confirmed how each caller compares, but a conversion that is meant to be a change of notation should not introduce the risk in the first place.

The long? overload has a related weakness. It turns the long into a double first, and a double cannot hold every long. For 1234567890123456789 the text comes out in exponent form, starting 1.2345678901234, with the final digits lost. The exact answer is 12345678901234567.89, and nothing in the input justifies giving less than that.

A percentage and its fraction have the same digits, so the faithful operation is to move the decimal point by two places. For doubles I do that literally: write the value with the round-trip format, adjust the exponent by two, and parse the text again. The parse picks the double nearest to the shifted decimal, which is the one a reader expects. With 0.29 the text becomes 0.29E2 and parses to 29. With 12.3 it becomes 12.3E-2 and parses to 0.123.

The obvious alternative is to cast the double to decimal, scale it and cast back. I decide against it for doubles because that cast keeps only about fifteen significant digits, throws for very large values and for NaN, and flattens very small ones to zero. The current arithmetic accepts all of those inputs, so I would need a second path for them. Calling Math.Round on the product is worse, since it needs a number of places and any choice damages some legitimate value.

For the long? overload decimal is the right tool. Every long fits in a decimal, and dividing by 100 adds at most two places, so the quotient is exact. Its ToString() still uses the current culture, just as the double version does. Ordinary values read the same as before: 50 gives 0.5 and 1000 gives 10, with no padding zeros. Only large values change, from a rounded exponent form to plain digits. That is a visible difference in text, and it is the one asked for. A consumer that reads the text as a number should probably find the plain form easier, but the place in BDLCBigInt that uses the string is worth a look.

The round-trip text may itself contain an exponent, for example 1E-07, so I cannot simply append one. I split the text at the E, read the exponent that is there, or take zero when there is none, and add the shift. Thus 1E-07 becomes 1E-5. All of this formatting and parsing uses the invariant culture, because it is internal. Under a culture with a decimal comma the text would otherwise depend on the thread, and that must not leak into a numeric result.

Some doubles have no decimal point to move. Zero, NaN and the infinities are returned untouched, which is also what multiplying or dividing them by 100 gives. At the upper end, multiplying a value near double.MaxValue gives infinity today, while parsing text that is too large can fail on some frameworks. I use TryParse and map a failure to the infinity with the sign of the value, so the double methods keep their habit of never throwing. At the lower end the parse settles on a tiny value or zero, as division does.

The signatures stay as they are, so every caller compiles unchanged, and the null branch of the long? overload still returns an empty string. The arithmetic sits in one private helper with a small companion that splits the text, and the number of places is a constant that both directions share with opposite signs. That keeps the two conversions visibly inverse. The cost is a format and a parse per call instead of one machine instruction. For converting list items one field at a time that is probably negligible next to the rest of the work.

A caller can notice two things: some doubles differ from today's in their last bits, and large long values are written out in full. Code that had stored a noisy result and compares it exactly with a fresh one would see a one-time difference. I accept that, since the noisy value is the wrong one, and rounding somewhere downstream would only move the problem.

Tests should pin exact equality, with no tolerance, for 0.29 to 29, 0.07 to 7 and 12.3 to 0.123, plus the friendly 25 and 0.25 pair. A round trip over values with up to fifteen significant digits should return the starting double. I would add 1E-07, a negative value, zero, NaN, both infinities and double.MaxValue for the double methods, and run some cases under a comma culture. For the long? overload, 1234567890123456789, 50, 1000, a negative number and null cover the exact digits, the absence of padding and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Converts percentages between a hundred-based value and a fraction. GetSharePointPercent divides
  * by 100, and GetDecimalPercent multiplies by 100. Overloads cover int, nullable, decimal, double
- * and locale-parsed strings.
+ * and locale-parsed strings. A conversion only moves the decimal point: the double overloads do so
+ * on the decimal digits of the value, so that 0.29 gives 29 and not 28.999999999999996.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,14 @@
 {
     internal class PercentValue
     {
+        #region Constants
+
+        // A percentage and its fraction have the same digits; only the decimal point moves, by
+        // this many places.
+        private const int PercentPlaces = 2;
+
+        #endregion
+
         #region Interface
 
         #region From Crm
@@ -17,7 +26,7 @@
         internal static double GetSharePointPercent(double value)
         {
             // Example: 25 gives 0.25.
-            return value/100;
+            return ShiftDecimalPoint(value, -PercentPlaces);
         }
         
         internal static string GetSharePointPercent(string value, CultureInfo locale)
@@ -67,14 +76,16 @@
             if (!value.HasValue)
                 return string.Empty;
 
-            double dValue = Convert.ToDouble(value.Value);
-            return GetSharePointPercent(dValue).ToString();
+            // A long can have more digits than a double holds, so the division is done in decimal,
+            // which keeps them all: 1234567890123456789 gives 12345678901234567.89.
+            decimal dValue = Convert.ToDecimal(value.Value);
+            return (dValue / 100).ToString();
         }
 
         internal static double GetDecimalPercent(double value)
         {
             // Example: 0.25 gives 25.
-            return value * 100;
+            return ShiftDecimalPoint(value, PercentPlaces);
         }
 
         internal static double GetDecimalPercent(string value, CultureInfo locale)
@@ -109,6 +120,52 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Moves the decimal point of a value to the right, or to the left if places is negative.
+        /// The result is the double nearest to the shifted decimal number, without the rounding
+        /// noise of a binary multiplication or division.
+        /// </summary>
+        private static double ShiftDecimalPoint(double value, int places)
+        {
+            // Zero, NaN and the infinities have no decimal point to move.
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            string mantissa;
+            int exponent;
+            SplitDigits(value, out mantissa, out exponent);
+
+            // Example: 0.29 shifted by 2 is read back from "0.29E2".
+            string shifted = mantissa + "E" + (exponent + places).ToString(CultureInfo.InvariantCulture);
+
+            double result;
+            if (!double.TryParse(shifted, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                // The text is always well formed, so it can only be too large for a double. A
+                // multiplication would give infinity in that case.
+                return value > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the round-trip text of a finite value into its mantissa and its power of ten.
+        /// </summary>
+        private static void SplitDigits(double value, out string mantissa, out int exponent)
+        {
+            mantissa = value.ToString("R", CultureInfo.InvariantCulture);
+            exponent = 0;
+
+            // Very large and very small values are already written with an exponent, like 1E-07.
+            int exponentIndex = mantissa.IndexOf('E');
+            if (exponentIndex < 0)
+                return;
+
+            exponent = int.Parse(mantissa.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            mantissa = mantissa.Substring(0, exponentIndex);
+        }
+
         private static double GetDoubleFromString(string value, CultureInfo locale)
         {
             double dValue;
